RecordsI says it is a full IList<IRecord>, but copying its contents into an IRecord array is not supported: CopyTo throws a bare Exception with the text "Not implement.". Code that treats records as an ordinary ICollection<IRecord> fails on this. Building a List<IRecord> from it is one example, because the framework copies through CopyTo. Copying records should work like it does for other lists. Invalid arguments should be rejected with the usual argument exceptions. A copy starting at the destination array's beginning, and a copy of only part of the records, should also be available, as they are on List<T>.

RecordsI derives from Records, which is a List<Record>. It adds IList<IRecord> on top by turning each IRecord into a Record with Record.ConvertFromModel. Almost every member of ICollection<IRecord> is already real. Add, Contains, Remove, IndexOf, Insert and the indexer all forward to the base list. CopyTo(IRecord[] array, int arrayIndex) is the one exception: it throws new Exception("Not implement.").

This matters more than it looks, because many framework paths call CopyTo without the caller asking for it. When a List<IRecord> is built from a collection that implements ICollection<IRecord>, it reads Count and then calls CopyTo(array, 0). So new List<IRecord>(records) on a RecordsI holding two items throws today. Copying into arrays hits the same call in the same way. A caller who only sees the IRecords/IList<IRecord> side has no way to tell which operations are safe.

There is a second trap. RecordsI also inherits List<Record>.CopyTo(Record[], int). Overload resolution in C# prefers methods declared on the most derived class, and a Record[] converts to IRecord[] through array covariance. So recordsI.CopyTo(recordArray, 0) also binds to the throwing method today, not to the working base one. Once the derived method works, that call works as well. The elements it writes are Record instances taken from the base list, so storing them into a Record[] seen as IRecord[] gives no array type mismatch.

For the fix, I follow the shape of List<T> instead of inventing something new. There is one core method, CopyTo(int index, IRecord[] array, int arrayIndex, int count), that does the checks and the copy loop. The interface method checks for a null array and then delegates to it with index 0 and the full Count. A convenience CopyTo(IRecord[] array) copies to position 0. This mirrors the three overloads callers know from List<T>, so the IRecord side of the class offers the same abilities as the Record side.

I considered copying into a temporary Record[] with base.CopyTo and then moving the items across. That allocates for no reason, and the exception messages would then refer to the temporary array instead of the caller's arguments. A plain loop that reads base[index + i] and stores into array[arrayIndex + i] is simpler. It uses the same base indexer the class already uses in its own this[int] getter. The loop needs no conversion, because Record already implements IRecord, as the existing getter's return shows.

Argument checking follows framework conventions. A null array raises ArgumentNullException("array"). A negative index, arrayIndex or count raises ArgumentOutOfRangeException naming that parameter. A source range that runs past the list raises ArgumentException, and so does a destination too small to hold count items. All checks run before anything is written, so a bad call leaves the destination array untouched. The interface overload checks for null itself, so the exception names the argument the caller actually passed.

Edge cases. An empty RecordsI copied into an empty array with arrayIndex 0 does nothing and does not throw, because count is 0 and both capacity checks pass. Copying into an array whose length is exactly arrayIndex + Count fills its tail and succeeds. One slot less fails with the destination-size ArgumentException. An arrayIndex equal to the array length succeeds only when the list is empty. None of this affects Add, Remove, the enumerator or the conversion helpers in Records, and the existing construction with a collection initializer stays exactly as it is.

Examples. Take a RecordsI holding two records and an IRecord[3]. Today CopyTo(arr, 1) throws Exception "Not implement.". Afterwards arr[1] and arr[2] hold the two records and arr[0] stays null. With an IRecord[2], CopyTo(arr, 1) now throws ArgumentException about the destination size, and the array is unchanged. Tests should pin these cases: new List<IRecord>(records) gives the same items in the same order, a partial copy with CopyTo(1, arr, 0, 1) places only the second record, and a null array plus each negative argument throw the documented exception types.

@@ -94,7 +94,14 @@
 
         public void CopyTo(IRecord[] array, int arrayIndex)
         {
-            throw new Exception("Not implement.");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            CopyTo(0, array, arrayIndex, Count);
+        }
+
+        public void CopyTo(IRecord[] array)
+        {
+            CopyTo(array, 0);
         }
 
         public bool IsReadOnly
@@ -105,6 +112,31 @@
         public bool Remove(IRecord item)
         {
             return base.Remove(Record.ConvertFromModel(item));
+        }
+
+        #endregion
+
+        #region Range copy
+
+        public void CopyTo(int index, IRecord[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (Count - index < count)
+                throw new ArgumentException("Source range exceeds the number of records.");
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("Destination array is too small.");
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = base[index + i];
+            }
         }
 
         #endregion
